As soon as a single document in a field has a second term, the field index doubles both of its per-document arrays, and from then on it grows them by another full MaxDoc whenever they fill. The unused tail is never released. A large index with one multi-valued document therefore pays four integers per document instead of one, and a field with many terms per document is copied over and over while it is built. Memory should follow the number of extra terms actually present, and building should avoid the repeated copying. Counts and filter results must stay exactly as they are.

The index keeps, for every document, the lookup slots of all its terms. Today the latest term sits in order[doc], and earlier terms go into overflow positions past MaxDoc in that same array, chained through a parallel array called next. While every document has at most one term, next stays null and the cost is one integer per document, which is as small as this layout gets.

The trouble starts with the first document met a second time. At that moment next is allocated at twice MaxDoc and order is resized to match, whether one document overflows or all of them do. When the overflow area fills, both arrays grow by one more MaxDoc. Nothing shrinks them before they are handed to the constructor, although lookup is trimmed right above for that very reason.

Take 1000 documents where only document 3 has several terms, in slots 1, 2 and 5, and every other document has one. The present code ends with order and next at 2000 entries each, so 4000 integers, to record two extra terms. Of the 1000 overflow positions in each array, two are used. The lower half of next is zero everywhere except at index 3.

The other end is bad in a different way. With 1000 documents of 20 terms each there are 19,000 extra terms. The arrays start at 2000 and climb in steps of 1000 up to 20,000, and each step copies everything gathered so far. For order alone that is 1000 plus 2000 and so on up to 19,000, or 190,000 integers copied. The work grows with the square of the terms per document, and this class is meant for fields with many terms.

The smallest remedy is to keep the layout, double on growth and trim at the end. That cures the copying and the slack, but next still needs an entry for every document merely to say where a chain begins, so the example with one multi-valued document would still cost about 2000 integers. I would rather remove that per-document link, because it is empty for most documents whenever extra terms are rare.

Another option is to pack each document's slots into one contiguous run with an offset table. It needs either a second pass over the postings to count terms first, or a temporary chain that is packed afterwards. The first doubles the reading and the second raises peak memory. It also drops the linked structure this class is named after. A tighter chain gets most of the benefit in a single pass.

The chain I settle on uses the sign of the number. A link is 0 for no value, a positive slot for a last term, or the complement of a cell number, which is always negative. A cell is a pair: cellSlots has the slot of one term and cellLinks has the link to the rest. The complement matters because cell 0 becomes -1 and so cannot be confused with the 0 that means no value; plain negation would need a wasted first cell.

Adding a term becomes simpler too. If order[doc] is 0, the slot goes straight in. Otherwise a new cell takes the new slot, its link takes whatever order[doc] held, and order[doc] takes the complement of the cell number. The old head never has to be copied into an overflow position first. For document 3 in the example, order[3] goes from 1 to ~0 to ~1; cell 0 holds slot 2 with link 1, and cell 1 holds slot 5 with link ~0. Walking it yields 5, 2, 1, the same sequence the present chain gives.

In that example the new arrays are order at 1000 and the two cell arrays at 2 entries each after trimming, so 1004 integers instead of 4000. In the 20-term case the result is 39,000 integers instead of 40,000, so the finished size hardly moves there, but the cell arrays reach 32,768 by doubling from 64 and each copies 32,704 integers on the way, plus 19,000 for the trim. In general the present layout costs at least one integer per document more than the new one once any overflow exists. Doubling can leave the cell arrays nearly half empty during the build, a temporary cost I accept because the finished arrays are exact.

CountValues then reduces to one loop. It follows negative links, counts the slot of each cell, and finally counts the link that is not negative. That last step covers both a single term and a document without a value, since the link is then 0 and counts[0] goes up by one as today. A 0 can never end a longer chain, because a cell is only made when order[doc] was already nonzero. The check for a null array goes away: without cells there is no negative link, so the loop body never runs. Deleted documents are still skipped before any of this.

The iterator needs more care over which numbers reach func. An unknown value gives a negative index in the equals variant, and the listed-values variant passes its argument to indexes.Get, which throws on a negative number. A raw link must therefore never be handed to func, or a cell complement could compare equal to a failed search. The new Matches helper only passes cellSlots entries and the final link, both of which are real slots or 0.

The stopping rule also has to survive. Today the walk continues while matched equals forAll, so with forAll false it stops at the first passing slot and with forAll true at the first failing one. Matches returns early exactly when matched differs from forAll, and otherwise the answer is whatever the last slot gives. For document 3 and a filter on slot 2, func answers false for 5 and true for 2, so equals true accepts it; with equals false it answers true for 5 and false for 2, so the document is rejected, as at present.

Since order no longer grows, its length is always the MaxDoc it was created with. The separate maxDocs field and the iterator's maxDoc only existed because the array ran on past the documents, so both can go and the iterator can bound itself by order.Length. The constructor and the nested iterator are private, so no caller is affected. LuceneFieldIndex calls CreateFieldIndex with a reader and a field name and returns the result, and that signature stays untouched.

Tests should pin results rather than layout. I want a field mixing documents with no value, one term and three terms, checked through CountValues and through both iterators in positive and negative form, including null and an unknown value. The unknown value should run against a multi-term document, because that is where a leaked complement would show. One more case should have more than 64 extra terms so that the cell arrays grow, and one should hit exactly 64 so that no trim happens. A field without any second term confirms that the path with null cell arrays works.

@@ -1,9 +1,11 @@
 /*
  * A field index for fields with many terms that maps each document to the lookup slots of all its
- * terms. order[doc] holds the slot of one term, or 0 for no value. When a document has more terms,
- * the others sit in overflow slots past MaxDoc, chained through next and ended by a 0. CountValues
- * and the iterator both walk a document's chain, and the iterator's func and forAll decide whether
- * any one slot or every slot must pass.
+ * terms. order[doc] is a link: 0 for no value, the positive slot of the document's only term, or
+ * the negative complement ~cell when the document has more terms. A cell holds the slot of one term
+ * in cellSlots and the link to the rest of the chain in cellLinks. The last link of a chain is a
+ * plain slot, so a chain needs no end mark and only extra terms take up cells. CountValues and the
+ * iterator both walk a document's chain, and the iterator's func and forAll decide whether any one
+ * slot or every slot must pass.
  */
 using System;
 using Lucene.Net.Index;
@@ -15,19 +17,19 @@
     internal sealed class LuceneFieldIndex_LinkedList : LuceneFieldIndex, IFieldIndex
     {
         private readonly int[] order;
-        private readonly int[] next;
-        private readonly int maxDocs;
+        private readonly int[] cellSlots;
+        private readonly int[] cellLinks;
 
         private LuceneFieldIndex_LinkedList(
             int[] order,
-            int[] next,
-            int maxDocs,
+            int[] cellSlots,
+            int[] cellLinks,
             string[] lookup)
             : base(lookup)
         {
             this.order = order;
-            this.next = next;
-            this.maxDocs = maxDocs;
+            this.cellSlots = cellSlots;
+            this.cellLinks = cellLinks;
         }
 
         public static IFieldIndex CreateFieldIndex(IndexReader reader, string fieldName)
@@ -35,11 +37,13 @@
             fieldName = StringHelper.Intern(fieldName);
 
             int[] order = new int[reader.MaxDoc];
-            int[] next = null;
+            // The cells stay null until some document has a second term.
+            int[] cellSlots = null;
+            int[] cellLinks = null;
+            int cellCount = 0;
 
             string[] lookup = new string[64];
             int index = 1;
-            int emptySlot = 0;
 
             using (TermDocs term_docs = reader.TermDocs())
             using (TermEnum enumerator = reader.Terms(new Term(fieldName)))
@@ -63,37 +67,32 @@
                     while (term_docs.Next())
                     {
                         int doc = term_docs.Doc;
-                        // This is a document met a second time. Its current head is copied to a
-                        // fresh overflow slot linked in front of the old chain, and then the head
-                        // takes the new term. Example for doc 3 with slots 1, 2 and 5 and MaxDoc
-                        // M: order[3] ends at 5, next[3] is M+1 holding 2, next[M+1] is M holding
-                        // 1, and next[M] is 0.
-                        if (order[doc] != 0)
+                        int head = order[doc];
+                        if (head == 0)
                         {
-                            if (next == null)
-                            {
-                                // On the first overflow, both arrays become twice MaxDoc long and
-                                // free slots start at MaxDoc. Any link into them is therefore
-                                // positive, so 0 can end a chain.
-                                emptySlot = order.Length;
-                                next = new int[reader.MaxDoc * 2];
-                                Array.Resize(ref order, next.Length);
-                            }
-                            // When the overflow area is full, both arrays grow by another MaxDoc.
-                            if (emptySlot == order.Length)
-                            {
-                                int newLength = order.Length + reader.MaxDoc;
-                                Array.Resize(ref order, newLength);
-                                Array.Resize(ref next, newLength);
-                            }
-
-                            order[emptySlot] = order[doc];
-                            next[emptySlot] = next[doc];
-                            next[doc] = emptySlot;
-                            emptySlot++;
+                            order[doc] = index;
+                            continue;
                         }
 
-                        order[doc] = index;
+                        // This is a document met again. The new term gets a cell that links to the
+                        // old head, and the head then links to the cell. Example for doc 3 with
+                        // slots 1, 2 and 5 and no other cells: order[3] goes from 1 to ~0 to ~1,
+                        // cell 0 holds slot 2 and link 1, and cell 1 holds slot 5 and link ~0.
+                        if (cellSlots == null)
+                        {
+                            cellSlots = new int[64];
+                            cellLinks = new int[64];
+                        }
+                        else if (cellCount == cellSlots.Length)
+                        {
+                            Array.Resize(ref cellSlots, cellCount * 2);
+                            Array.Resize(ref cellLinks, cellCount * 2);
+                        }
+
+                        cellSlots[cellCount] = index;
+                        cellLinks[cellCount] = head;
+                        order[doc] = ~cellCount;
+                        cellCount++;
                     }
                     index++;
                 }
@@ -109,18 +108,26 @@
             else if (index < lookup.Length)
                 Array.Resize(ref lookup, index);
 
-            return new LuceneFieldIndex_LinkedList(order, next, reader.MaxDoc, lookup);
+            // Trims the cells to the number in use, because they live as long as the index.
+            if (cellSlots != null && cellCount < cellSlots.Length)
+            {
+                Array.Resize(ref cellSlots, cellCount);
+                Array.Resize(ref cellLinks, cellCount);
+            }
+
+            return new LuceneFieldIndex_LinkedList(order, cellSlots, cellLinks, lookup);
         }
 
         /// <summary>
         /// Adds one to the slot of every term of each non-deleted document, following the chain
-        /// when next exists. counts[0] gets the documents with no value.
+        /// through its cells. counts[0] gets the documents with no value.
         /// </summary>
         public int[] CountValues(IndexReader reader, int[] documents)
         {
             string[] lookup = Lookup;
             int[] order = this.order;
-            int[] next = this.next;
+            int[] cellSlots = this.cellSlots;
+            int[] cellLinks = this.cellLinks;
             int[] counts = new int[lookup.Length];
 
             for (int ii = documents.Length - 1; ii >= 0; ii--)
@@ -129,19 +136,16 @@
                 if (reader.IsDeleted(docNr))
                     continue;
 
-                int index = order[docNr];
-                counts[index]++;
-
-                if (next != null)
-                {
-                    docNr = next[docNr];
-                    while (docNr > 0)
-                    {
-                        index = order[docNr];
-                        counts[index]++;
-                        docNr = next[docNr];
-                    }
-                }
+                int link = order[docNr];
+                while (link < 0)
+                {
+                    int cell = ~link;
+                    counts[cellSlots[cell]]++;
+                    link = cellLinks[cell];
+                }
+
+                // The link that is left is the last slot, or 0 for a document with no value.
+                counts[link]++;
             }
 
             return counts;
@@ -154,7 +158,7 @@
             // false, forAll makes it match only if none does. An unknown value gives a negative
             // index that no slot equals, and null gives 0, the no-value slot.
             Func<int, bool> func = (idx) => equals == (idx == index);
-            return new FunctionDocIdSetIterator(order, next, maxDocs, !equals, func);
+            return new FunctionDocIdSetIterator(order, cellSlots, cellLinks, !equals, func);
         }
 
         public DocIdSetIterator CreateDocIdSetIterator(IndexReader reader, bool isIn, System.Collections.Generic.IList<string> values)
@@ -171,23 +175,23 @@
             }
 
             Func<int, bool> func = (idx) => isIn == indexes.Get(idx);
-            return new FunctionDocIdSetIterator(order, next, maxDocs, !isIn, func);
+            return new FunctionDocIdSetIterator(order, cellSlots, cellLinks, !isIn, func);
         }
 
         private class FunctionDocIdSetIterator : DocIdSetIterator
         {
             private readonly int[] order;
-            private readonly int[] next;
-            private readonly int maxDoc;
+            private readonly int[] cellSlots;
+            private readonly int[] cellLinks;
             private readonly bool forAll;
             private readonly Func<int, bool> func;
             private int current = -1;
 
-            public FunctionDocIdSetIterator(int[] order, int[] next, int maxDoc, bool forAll, Func<int, bool> func)
+            public FunctionDocIdSetIterator(int[] order, int[] cellSlots, int[] cellLinks, bool forAll, Func<int, bool> func)
             {
                 this.order = order;
-                this.next = next;
-                this.maxDoc = maxDoc;
+                this.cellSlots = cellSlots;
+                this.cellLinks = cellLinks;
                 this.forAll = forAll;
                 this.func = func;
             }
@@ -209,28 +213,31 @@
                 return this.current;
             }
 
+            private bool Matches(int doc)
+            {
+                int link = order[doc];
+                // Walks the chain only while the outcome is still open. With forAll false it stops
+                // at the first passing slot, and with forAll true at the first failing one. Only
+                // slots go to func, never a negative link, which could equal the index of an
+                // unknown value.
+                while (link < 0)
+                {
+                    int cell = ~link;
+                    bool matched = func(cellSlots[cell]);
+                    if (matched != forAll)
+                        return matched;
+
+                    link = cellLinks[cell];
+                }
+
+                return func(link);
+            }
+
             private int NextDoc(int target)
             {
-                while (target >= 0 && target < maxDoc)
-                {
-                    int index = order[target];
-                    bool matched = func(index);
-
-                    if (next != null)
-                    {
-                        int i = next[target];
-                        // Walks the chain only while the outcome is still open. With forAll false
-                        // it stops at the first passing slot, and with forAll true at the first
-                        // failing one.
-                        while (i > 0 && forAll == matched)
-                        {
-                            index = order[i];
-                            matched = func(index);
-                            i = next[i];
-                        }
-                    }
-
-                    if (matched)
+                while (target >= 0 && target < order.Length)
+                {
+                    if (Matches(target))
                         return target;
 
                     target++;
